The viewer tests only click inside the first run of the sample trace. Nothing checks what a click does in the second run. There the clicked line opens a run that sits in no sub-run, so the innermost section is the run itself. The copy menu offered there is also untested. Separately, every click spells out the same mouse-event arithmetic by hand, which makes a new click case noisy to write. I want row clicks written as a simple row number, and coverage of a click on the first line of the second run: what it marks, which section it selects, and what the copy menu offers and copies.

Every test that clicks in the file viewer builds the click the same way. It calls `Call(Text, "OnMouseClick", ...)` with a left-button `MouseEventArgs` at x 50 and y `row * RowHeight + RowHeight / 2`. There are four such calls: one for row 4 in the click test, one for row 30 in the search test, and two for row 4 in the copy-menu test. The `RowHeight` property even carries a comment explaining that formula. The only thing that differs between the calls is the row.

A small private helper on the fixture, `ClickRow(int row)`, turns each of those into a one-liner. It calls `Call` with exactly the same arguments, so it is the same click and nothing else changes. I am not adding a general mouse helper for the hover test. Its `OnMouseMove` calls use `MouseButtons.None` and a y of `row * RowHeight + 2`, so they aim near the top of a row rather than the middle. Folding them in would either change where they aim or need extra parameters for no gain.

The real gap is coverage. The existing click test clicks row 4, which lies inside the first run's radconct sub-run (lines 2 to 7 per the copy-menu comment). It checks that the sub-run node is selected. The copy-menu test uses the same row and expects the line entry plus two section entries, innermost first.

The second run is touched in only two places. The section-click test shows it starts at line 14. The section tree lists it as `sections.Nodes[1]`, with a single radconct child carrying the manager host. No test clicks into it. That leaves open whether a click on the run's opening line picks the run itself rather than its sub-run. It also leaves open whether the copy menu shrinks to just two entries when only one section encloses the line.

Row 14 is the natural target. At the hosted size of 935 by 588, all of the trace fits with the top line at 0. The hover test already reaches row 23, and the section-click test scrolls to 14 as the run's start. So screen row 14 is line 14.

That line probably is the run's "Process started" line, because the run's sub-run node sits below it in the tree. In that case the innermost section holding line 14 is the run, not radconct. I expect four things from a click there:
- `SelectedLineNumberChange` reports 14.
- `tvSections.SelectedNode` is the same object as `sections.Nodes[1]`.
- The copy menu reads "Copy this line" and "Copy section \"radskman\"", with no radconct entry.
- Choosing the section entry copies the rest of the file from line 14 on.

The new standalone test, `ClickOnTheFirstLineOfARunSelectsThatRun`, pins down the marking and the section selection. I compare with `Is.SameAs` rather than node text, as the section-click test does. That rules out a match on an identical label elsewhere in the tree.

The copy-menu check goes at the end of the existing copy-menu test. That test already has the `copyMenu` field info and the `lines` array read from the trace, so reusing them avoids a second setup. The menu must be read from the field again after the new click, because the test's own comment says it is read again after each click.

For the clipboard I mirror the format the existing assertion establishes: the section's lines joined with `Environment.NewLine`, plus a trailing newline. The trace has 23 lines. The hover test appends a 24th and reaches it at row 23, so the original last line is index 22. The second run most likely runs from 14 to that last line, which makes the expected text `lines.Skip(14)` joined and terminated the same way. The section-tree text shows the second run as "radskman RC:0" after its date string. I expect the menu entry to name only the type, as the first run's entry does ("Copy section \"radskman\"").

Here are two concrete inputs. `ClickRow(4)` produces the same y of `4 * RowHeight + RowHeight / 2` as before, so the click test still expects 4 and the radconct sub-run. The copy-menu test still expects its three entries and lines 2 to 7 on the clipboard. `ClickRow(14)` gives y = `14 * RowHeight + RowHeight / 2`. Before, no test asked for that row. Now it must mark 14, select `Nodes[1]`, and offer exactly two menu entries.

The search test's click on row 30 becomes `ClickRow(30)`. It is still past the last line, and its expected value of 17 for the following "<" stays as it is. The copy-menu test's first click, made before any file is shown, keeps working: `ClickRow` only reaches `Text`, which exists from SetUp. The `RowHeight` comment stays true because the helper uses that same formula, and I mention the helper in the helper's own summary.

No existing assertion is dropped or relaxed. Every present check reads the same values after the rewrite, and the new checks only add expectations about the second run.

@@ -133,6 +133,15 @@
         }
 
         /// <summary>
+        /// Left-clicks the middle of the given screen row of the file viewer, the way a user marks
+        /// a line.
+        /// </summary>
+        private void ClickRow(int row)
+        {
+            Call(Text, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 50, row * RowHeight + RowHeight / 2, 0));
+        }
+
+        /// <summary>
         /// A folder of its own holding a copy of the trace, for the jobs that change files.
         /// </summary>
         private string CopyTrace()
@@ -156,11 +165,27 @@
             int marked = -1;
             Text.SelectedLineNumberChange += n => marked = n;
 
-            Call(Text, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 50, 4 * RowHeight + RowHeight / 2, 0));
+            ClickRow(4);
 
             Assert.That(marked, Is.EqualTo(4));
             // The click also selects the innermost section that holds the clicked line.
             Assert.That(Find<TreeView>(viewer, "tvSections").SelectedNode.Text, Is.EqualTo("radconct(Catalog Resolution [Apps]) RC:0"));
+        }
+
+        [Test]
+        public void ClickOnTheFirstLineOfARunSelectsThatRun()
+        {
+            viewer.SelectFile("connect.log");
+            TreeView sections = Find<TreeView>(viewer, "tvSections");
+            int marked = -1;
+            Text.SelectedLineNumberChange += n => marked = n;
+
+            // Row 14 opens the second run before its sub-run starts, so the run itself is the
+            // innermost section holding the line.
+            ClickRow(14);
+
+            Assert.That(marked, Is.EqualTo(14));
+            Assert.That(sections.SelectedNode, Is.SameAs(sections.Nodes[1]));
         }
 
         [Test]
@@ -218,7 +243,7 @@
             search.Controls.OfType<Button>().Single(b => b.Text == "<").PerformClick();
             Assert.That(top, Is.EqualTo(3));
 
-            Call(Text, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 50, 30 * RowHeight + RowHeight / 2, 0));
+            ClickRow(30);
             search.Controls.OfType<Button>().Single(b => b.Text == "<").PerformClick();
             Assert.That(top, Is.EqualTo(17));
             input.Text = "BEGIN C:\\Agent\\radskman";
@@ -232,12 +257,12 @@
             // CopyMenu is a private ContextMenu field, read again after each click.
             FieldInfo copyMenu = typeof(LogFileViewer).GetField("CopyMenu", BindingFlags.Instance | BindingFlags.NonPublic);
             // SetUp only sets the folder, so no file is shown yet and copying must not throw.
-            Call(Text, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 50, 4 * RowHeight + RowHeight / 2, 0));
+            ClickRow(4);
             Assert.DoesNotThrow(((ContextMenu)copyMenu.GetValue(Text)).MenuItems[0].PerformClick);
 
             viewer.SelectFile("connect.log");
 
-            Call(Text, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 50, 4 * RowHeight + RowHeight / 2, 0));
+            ClickRow(4);
             ContextMenu menu = (ContextMenu)copyMenu.GetValue(Text);
 
             // One entry for the line, then one per enclosing section from the innermost out: row 4
@@ -246,6 +271,14 @@
             menu.MenuItems[1].PerformClick();
             string[] lines = File.ReadAllLines(Path.Combine(LogFileTests.DataDir, "connect.log"));
             Assert.That(Clipboard.GetText(), Is.EqualTo(string.Join(Environment.NewLine, lines.Skip(2).Take(6)) + Environment.NewLine));
+
+            // Row 14 opens the second run and lies in none of its sub-runs, so the menu offers the
+            // line and that one run, which reaches to the last line of the trace.
+            ClickRow(14);
+            menu = (ContextMenu)copyMenu.GetValue(Text);
+            Assert.That(menu.MenuItems.Cast<MenuItem>().Select(m => m.Text), Is.EqualTo(new[] { "Copy this line", "Copy section \"radskman\"" }));
+            menu.MenuItems[1].PerformClick();
+            Assert.That(Clipboard.GetText(), Is.EqualTo(string.Join(Environment.NewLine, lines.Skip(14)) + Environment.NewLine));
         }
 
         [Test]
